TaskPoolEx breaks when two waiting items share an id. Only the first is really registered. The second never runs, its task never finishes, and it can leave the pool looping forever while it holds its lock. Removing or clearing waiting items is also unsafe while other threads add work.

Every waiting item should run in the order it was added, whatever its id. Removing an id should drop every waiting item that has it, and clearing should drop them all. Both should be safe to call from any thread. Completed must not fire while a same-id item still waits.

The pool keeps what it knows about waiting items in two collections. awaitingTasks is a list that gives the order, and queue is a concurrent dictionary from taskId to holder that decides whether an item may start. An item is properly waiting only if it is in both, and nothing enforces that. Most of the trouble here comes from the two drifting apart.

The drift starts in Add. It appends the holder to awaitingTasks unconditionally, and when no slot is free it calls queue.TryAdd and ignores the result. If the id is already waiting, TryAdd returns false and the dictionary keeps the earlier holder. The later one sits in the list with no entry of its own, yet the caller still receives its Waiter.Task as if all were well.

CheckQueue then turns that orphan into a hang. Its loop runs while the list is non-empty, the dictionary is non-empty and a slot is free, and each pass tries to remove the id of awaitingTasks[0] from the dictionary. If that fails, nothing in the pass changes any of the three conditions, so the same pass repeats. This happens inside checkMutex, and TaskCompleted calls it while holding tasksMutex, so later calls to Add block as well.

Take threadsMaxCount 1 with item a running, then add x, x and y. The list holds x1, x2, y and the dictionary holds x for x1 and y. When a ends, x1 starts. When x1 ends, the list is x2, y and the dictionary holds only y. The lookup for x fails, and the loop spins for good with y never reached.

Without y the failure is quieter. After x1 ends the dictionary is empty, so the loop is not entered, and the check in TaskCompleted sees queue.Count at 0 and no working item. Completed fires although x2 never ran and its task is still pending. x2 also stays at the head of the list, so the next item that has to wait can trigger the spin much later, far from the Add that caused it.

I could make Add reject a duplicate id, but that turns a call that is accepted today into an exception, and nothing in Add says ids must be unique. Skipping orphans in CheckQueue would stop the spin yet still lose the work silently. The honest reading of Add is that every delegate handed over gets its turn, so same-id items have to wait side by side.

The fix at the root is to let one small private class own both views of the waiting items. It keeps a linked list for the order and a dictionary from id to the nodes waiting under that id, and it exposes only Count, Enqueue, Dequeue, Remove and Clear. Each of those updates both views together, so the pool can no longer touch one without the other.

A single plain list would be shorter, with removal by scanning for the id. I prefer to keep an index because the present code already pays for keyed lookup in RemoveTaskFromPool. The linked list also makes taking the head constant time, where a list has to shift everything behind it. The nodes for one id sit in a first-in, first-out queue. The overall head is always the oldest item under its own id, so Dequeue can drop the front node without searching.

With the same example under the new code, the order is x1, x2, y, and the index holds two nodes for x and one for y. When a ends, x1 is dequeued and one node for x remains. When x1 ends, x2 starts, and when x2 ends, y starts. Only after y ends are both counts 0, and Completed fires. The loop cannot stall, because every pass takes an item off the waiting collection before starting it.

Removal needs a decision now that an id can cover several items. Today RemoveTaskFromPool takes out the one registered holder and leaves any duplicate orphaned. Dropping everything that waits under the id fits a method whose only argument is that id, since the caller has no means to single one out. Running items stay untouched, and so does an unknown id.

Locking is the second half. ClearWaitingQueue enumerates awaitingTasks without a lock, so an Add from another thread at that moment can make the enumeration throw, and RemoveTaskFromPool changes the list equally unprotected. Both should take tasksMutex, which also lets the concurrent dictionary give way to an ordinary one. checkMutex then guards nothing of its own, because CheckQueue is called from TaskCompleted with tasksMutex already held, so it can go.

The price is that removing or clearing may now wait while another thread holds that lock, which includes the synchronous start of a delegate. Add already has the same exposure, so this brings no new kind of blocking. Calls from the thread that already holds the lock are fine because the monitor is re-entrant. That covers a delegate that clears the queue during its synchronous part, and CheckQueue reads its conditions afresh on each pass.

Some behaviour I deliberately leave alone. The task of a dropped item stays pending, as it does now; completing it as cancelled would surface exceptions in code that awaits it, and that deserves its own decision. A null id still throws ArgumentNullException when the item has to wait, because the dictionary lookup rejects it. Since Enqueue does that lookup before linking anything, the failed call no longer leaves a stray holder behind.

Tests should use threadsMaxCount 1 and delegates gated by completion sources. One should add x, x and y behind a running item and assert the start order, that all the returned tasks finish, and that Completed has not fired while the second x waits. Another should remove x and see that neither x item starts while y does. A third should clear a queue with duplicate ids, then queue fresh work and see it run. A stress case with Add and ClearWaitingQueue on separate threads should finish without an exception.

@@ -4,10 +4,10 @@
  * TaskCompletionSource. The item starts at once if a slot is free; otherwise it goes into the
  * queue. When a running item ends, TaskCompleted frees its slot and CheckQueue starts waiting
  * items in the order they were added. Completed fires when nothing is running or queued.
- * ClearWaitingQueue and RemoveTaskFromPool drop items that have not started.
+ * Waiting items may share an id; each keeps its own place in the queue. RemoveTaskFromPool drops
+ * every waiting item with the given id, ClearWaitingQueue drops all items that have not started.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -44,6 +44,61 @@
             }
         }
 
+        /// <summary>
+        /// Keeps waiting holders in the order they were added and indexes them by taskId. Both
+        /// views change together here, so an item is either in both of them or in neither. The
+        /// class does no locking of its own.
+        /// </summary>
+        private class WaitingQueue
+        {
+            private readonly LinkedList<InternalTaskHolder> order = new LinkedList<InternalTaskHolder>();
+
+            private readonly Dictionary<string, Queue<LinkedListNode<InternalTaskHolder>>> nodesById =
+                new Dictionary<string, Queue<LinkedListNode<InternalTaskHolder>>>();
+
+            public int Count => order.Count;
+
+            public void Enqueue(InternalTaskHolder holder)
+            {
+                // The id is looked up before the holder is linked, so an id the dictionary
+                // rejects leaves nothing behind.
+                if (!nodesById.TryGetValue(holder.TaskId, out var nodes))
+                {
+                    nodes = new Queue<LinkedListNode<InternalTaskHolder>>();
+                    nodesById.Add(holder.TaskId, nodes);
+                }
+                nodes.Enqueue(order.AddLast(holder));
+            }
+
+            public InternalTaskHolder Dequeue()
+            {
+                InternalTaskHolder holder = order.First.Value;
+                order.RemoveFirst();
+                // The oldest item of all is also the oldest under its own id, so its node is the
+                // front one there.
+                var nodes = nodesById[holder.TaskId];
+                nodes.Dequeue();
+                if (nodes.Count == 0)
+                    nodesById.Remove(holder.TaskId);
+                return holder;
+            }
+
+            public void Remove(string taskId)
+            {
+                if (!nodesById.TryGetValue(taskId, out var nodes))
+                    return;
+                foreach (var node in nodes)
+                    order.Remove(node);
+                nodesById.Remove(taskId);
+            }
+
+            public void Clear()
+            {
+                order.Clear();
+                nodesById.Clear();
+            }
+        }
+
         private class InternalTaskHolderGeneric<T> : IInternalTask
         {
             public Func<Task<T>> Task { get; set; }
@@ -59,19 +114,12 @@
         private readonly HashSet<IInternalTask> workingTasks = new HashSet<IInternalTask>();
 
         /// <summary>
-        /// Keeps waiting holders in the order they were added, so CheckQueue can start them first
-        /// in, first out.
-        /// </summary>
-        private readonly List<IInternalTask> awaitingTasks = new List<IInternalTask>();
-
-        /// <summary>
-        /// Maps each waiting item's taskId to its holder; removing an entry here keeps that item
-        /// from starting.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IInternalTask> queue = new ConcurrentDictionary<string, IInternalTask>();
+        /// Items that have not started yet. Like workingTasks, it is read and changed only while
+        /// tasksMutex is held.
+        /// </summary>
+        private readonly WaitingQueue waitingTasks = new WaitingQueue();
 
         private readonly object tasksMutex = new object();
-        private readonly object checkMutex = new object();
 
         private readonly int threadsMaxCount;
 
@@ -92,7 +140,6 @@
                     Task = task,
                     Waiter = new TaskCompletionSource<IDisposable>()
                 };
-                awaitingTasks.Add(taskHolder);
                 // For example, with threadsMaxCount 2 and two items running, a third Add is queued
                 // and its returned task stays pending until a slot frees.
                 if (workingTasks.Count < threadsMaxCount)
@@ -101,19 +148,18 @@
                 }
                 else
                 {
-                    queue.TryAdd(taskId, taskHolder);
+                    waitingTasks.Enqueue(taskHolder);
                 }
                 return taskHolder.Waiter.Task;
             }
         }
 
         /// <summary>
-        /// StartTask runs synchronously up to the delegate's first await, so the holder has moved
-        /// from awaitingTasks to workingTasks before the caller's lock is released.
+        /// StartTask runs synchronously up to the delegate's first await, so the holder is in
+        /// workingTasks before the caller's lock is released.
         /// </summary>
         private async void StartTask(IInternalTask task)
         {
-            awaitingTasks.Remove(task);
             workingTasks.Add(task);
             await task.Execute();
             TaskCompleted(task);
@@ -127,7 +173,7 @@
                 // Refills freed slots before the emptiness check, so Completed fires only when no
                 // queued item could be started.
                 CheckQueue();
-                if (queue.Count == 0 && workingTasks.Count == 0)
+                if (waitingTasks.Count == 0 && workingTasks.Count == 0)
                 {
                     OnCompleted();
                 }
@@ -136,18 +182,12 @@
 
         private void CheckQueue()
         {
-            lock (checkMutex)
-            {
-                // Each pass looks at awaitingTasks[0], and StartTask removes that entry, so the
-                // next pass sees the following item.
-                while (awaitingTasks.Count > 0 && queue.Count > 0 && workingTasks.Count < threadsMaxCount)
-                {
-                    IInternalTask task;
-                    if (queue.TryRemove(((InternalTaskHolder) awaitingTasks[0]).TaskId, out task))
-                    {
-                        StartTask(task);
-                    }
-                }
+            // The caller holds tasksMutex. Each pass takes one item off the queue before starting
+            // it, and both counts are read again afterwards, because a delegate that finishes
+            // synchronously comes back here through TaskCompleted.
+            while (waitingTasks.Count > 0 && workingTasks.Count < threadsMaxCount)
+            {
+                StartTask(waitingTasks.Dequeue());
             }
         }
 
@@ -158,23 +198,22 @@
 
         public void ClearWaitingQueue()
         {
-            List<IInternalTask> tasks = new List<IInternalTask>();
-            // Matches are collected first and removed afterwards, because removing from
-            // awaitingTasks while enumerating it would throw.
-            foreach (IInternalTask pair in awaitingTasks)
-            {                
-                if (queue.TryRemove(((InternalTaskHolder)pair).TaskId, out IInternalTask task))
-                    tasks.Add(task);
-            }
-            foreach (IInternalTask task in tasks)
-                awaitingTasks.Remove(task);
-        }
-
+            lock (tasksMutex)
+            {
+                waitingTasks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting item that was added under taskId.
+        /// </summary>
         public void RemoveTaskFromPool(string taskId)
         {
             // Affects only items still waiting; a running item or an unknown id is left untouched.
-            if (queue.TryRemove(taskId, out IInternalTask task))
-                awaitingTasks.Remove(task);
+            lock (tasksMutex)
+            {
+                waitingTasks.Remove(taskId);
+            }
         }
     }
 }
